When the visual of an effect fails, `ShowAsync` hides the failure or never finishes. If a chained effect cannot be shown, the task of the effect above it stays pending forever, and whatever waits for the action's visuals waits with it. If a visual's own task fails, the failure is ignored and the chained visuals play on. An effect type with no behaviour gives only a bare null reference.

Every such failure should reach the caller through the returned task, not as a direct throw. The message should name the effect, its value and its target. Chained visuals should not start after a failed one.

`ShowAsync` hands back the task of a `TaskCompletionSource<bool>`, so the promise to the caller is only as good as the code that completes that source. In the present lines every completion is a success or a hand-over from `WhenAll` through `PassThrough`. Nothing here ever puts an exception into `taskSource`, and that is the root of the problem.

The worst case is in the continuation. It walks `ChainedEffect` and calls `data.ShowAsync(actionData)` for each entry. The first thing a visible entry does is `GetEffect().Show(...)`, which can throw directly. That exception leaves the `foreach`, skips the `WhenAll` line and ends the lambda. By then the caller already holds `taskSource.Task`, and nobody is left to complete it. The screen probably just stops on that action with no hint of why.

A second gap is the opposite kind: a failure that is too quiet. When `Show` returns a task that later faults, the continuation never looks at the outcome. It goes straight to `IsEffected() && HitResult.IsHit()` and carries on as if the visual had played. The third gap is the call itself: the comment on `GetEffect` behaviour elsewhere is not needed to see that `GetEffect().Show` dereferences the result unchecked, so a type without a behaviour object yields a null reference exception that says nothing about which effect was involved.

Take a hit parent whose only chained effect has `EffectTypeClient` "Damage", `ActualValue` 3 and `TargetCharacterId` "c1", and suppose its `Show` throws with the message "image missing". Under the present lines the exception escapes the loop and the parent's task stays pending. Under the new lines the chained call returns a faulted task whose message is "Effect 'Damage' (value 3, target 'c1') could not be shown: image missing", with the original exception as the inner one. That task goes into `taskList`, and the parent's outcome follows from `WhenAll`. If the same effect is shown directly, the caller gets that faulted task where it gets a synchronous throw today.

So I want one rule for a visual that fails: the failure travels in the returned task. I wrap the resolve and the `Show` call in a try block, check for a missing behaviour object with its own text, and fault `taskSource` in the catch. This also helps siblings, because a chained effect whose `Show` throws no longer stops the loop before the next entries have been started. The call to `IsVisble` stays ahead of the try block, so an exception from that check still comes out directly; inside a chain the guard around the loop catches it.

That guard is the second half. Even with failures of `Show` turned into faulted tasks, building the list or joining it can still throw, and any exception there would leave the source pending again. I use `TrySetException` in that catch and not `SetException`, because `PassThrough` receives the same source and may already have completed it. In the other two places nothing has touched the source yet, so plain `SetException` is right.

For a `Show` task that faults later, I stop there and do not play the chained visuals. This is a visible difference, since today they still start. I considered playing them anyway and reporting afterwards, but a `Show` that throws directly already prevents its chain from starting, and it makes little sense for the outcome to depend on when the same failure happens. A cancelled `Show` task is not faulted, so it keeps going through the existing path. The null task from `Show` is likewise still replaced by `TaskUtility.True` before the continuation is attached.

I read the fault from the captured `result` and not from the lambda's `p`, because `result` is plainly a `Task<bool>` in these lines. `GetBaseException` takes the aggregate wrapper off, so the message ends with the real cause. The text is built in one private helper. It uses `EffectTypeClient`, the stored type name, rather than the converted enum, so an unusual name shows up as it is, and it writes "none" when there is no target id, since not every effect has one.

Two things outside these lines still have to be checked. `ContinueWithOnDispatcher` must run its callback for a faulted task, and `PassThrough` must forward a fault from `WhenAll` to the source. Both probably hold, but if `PassThrough` only forwards success, a chained failure would still leave the parent waiting, and the remedy would belong there.

A test should pin down four cases: a `Show` that throws, a `Show` whose task faults, a type with no behaviour object, and a chained effect that fails beneath a healthy parent. Each should end in a completed, faulted task, and the message should carry the type name, value and target of the effect that failed. The faulted `Show` case should also assert that no chained visual starts. A plain success with two chained effects should still complete normally.

@@ -5,7 +5,8 @@
  * resolves the target, runs the effect or reuses a pinned result, and applies deny effects that
  * zero ActualValue. It then runs the ChainedEffect entries with the same hit result and appends
  * reaction effects. ShowAsync later plays this effect's visual and then its chained effects'
- * visuals, with IsVisble and IsEffected deciding what appears.
+ * visuals, with IsVisble and IsEffected deciding what appears. A visual that fails is reported
+ * through the task ShowAsync returns.
  */
 #region
 
@@ -575,14 +576,29 @@
         /// <summary>
         /// The returned task completes once this effect's Show finishes, or at once if the effect
         /// is hidden. When the effect took effect as a hit, it instead waits for every chained
-        /// effect's ShowAsync, all started together and joined through WhenAll.
+        /// effect's ShowAsync, all started together and joined through WhenAll. If the visual fails,
+        /// the task is faulted with an exception naming this effect, and no chained effect is shown.
         /// </summary>
         public Task ShowAsync(ActionDataBase actionData)
         {
             var taskSource = new TaskCompletionSource<bool>();
             if (IsVisble())
             {
-                Task<bool> result = GetEffect().Show(actionData, actionData.Character, TargetCharacter);
+                Task<bool> result;
+                try
+                {
+                    var effect = GetEffect();
+                    if (effect == null)
+                    {
+                        throw new InvalidOperationException("no effect exists for this type");
+                    }
+                    result = effect.Show(actionData, actionData.Character, TargetCharacter);
+                }
+                catch (Exception e)
+                {
+                    taskSource.SetException(CreateShowException(e));
+                    return taskSource.Task;
+                }
                 // A null task from Show is treated as already finished with true.
                 if (result == null)
                 {
@@ -592,14 +608,27 @@
                 // finished, through ContinueWithOnDispatcher.
                 result.ContinueWithOnDispatcher(p =>
                 {
+                    if (result.IsFaulted)
+                    {
+                        taskSource.SetException(CreateShowException(result.Exception.GetBaseException()));
+                        return;
+                    }
                     if (IsEffected() && HitResult.IsHit())
                     {
-                        var taskList = new List<Task>();
-                        foreach (var data in ChainedEffect)
+                        // An exception escaping from here would leave the returned task pending.
+                        try
                         {
-                            taskList.Add(data.ShowAsync(actionData));
+                            var taskList = new List<Task>();
+                            foreach (var data in ChainedEffect)
+                            {
+                                taskList.Add(data.ShowAsync(actionData));
+                            }
+                            UserDataManager.AsyncContext.WhenAll(taskList).PassThrough(taskSource);
                         }
-                        UserDataManager.AsyncContext.WhenAll(taskList).PassThrough(taskSource);
+                        catch (Exception e)
+                        {
+                            taskSource.TrySetException(CreateShowException(e));
+                        }
                     }
                     else
                     {
@@ -612,6 +641,17 @@
                 taskSource.SetResult(true);
             }
             return taskSource.Task;
+        }
+
+        /// <summary>
+        /// Wraps a failure of ShowAsync in an exception that tells which effect could not be shown.
+        /// </summary>
+        Exception CreateShowException(Exception cause)
+        {
+            var target = string.IsNullOrEmpty(TargetCharacterId) ? "none" : TargetCharacterId;
+            var message = string.Format("Effect '{0}' (value {1}, target '{2}') could not be shown: {3}",
+                EffectTypeClient, ActualValue, target, cause.Message);
+            return new InvalidOperationException(message, cause);
         }
 
         /// <summary>
